The revision field mapper is more tangled than it needs to be. Cloning goes through the interface implementation and is then cast back to the concrete type. A private copy constructor chains to an empty constructor only to set two fields. Reading from XML builds an empty object and fills it in afterwards. On top of that, ToXml checks for a missing storage only after it has already written the Name and IsVersion attributes, so a failed save leaves a half-written node behind. I want one clear way to build the object and validation that happens before any output is written.

Today the class has three ways of producing a populated instance. The public parameterless constructor is used by the builder with an object initializer. The private copy constructor chains to `this()` and then assigns `IsVersion` and a cloned `Storage`. `FromXml` creates an empty instance and assigns both fields one after the other. Each path sets the same pair of fields in its own way.

Cloning is roundabout as well. The public `Clone()` calls the explicit `ICloneable.Clone()`, which returns `object`. The public method then casts that result back to `SchemaMapperRevisionField`. So the typed method depends on the untyped one, when the natural direction is the reverse: the typed method does the work and the interface member simply returns its result. The copy constructor's `: this()` adds nothing, because the parameterless constructor is empty.

My plan is to add one private constructor that takes `isVersion` and `storage` and assigns them. The public parameterless constructor stays, since the builder and any other callers rely on it through object initializers. The private copy constructor goes away. Its only user is the interface `Clone`, and a typed `Clone()` can call the new constructor directly with `this.IsVersion` and the cloned storage. `ICloneable.Clone()` then becomes `return this.Clone();`. Removing a private constructor is safe because nothing outside the class can reach it.

I also considered keeping the copy constructor and routing `FromXml` through it, but that would mean building a temporary object just to copy it. A constructor that takes the two values serves both the clone path and the read path without any intermediate object, so I prefer it.

`FromXml` becomes a single `return new SchemaMapperRevisionField(...)` whose two arguments are the `IsVersion` read and the storage read. C# evaluates arguments left to right, so the attribute is still read before the `Storage` element. That matters for which exception surfaces when both are malformed: today the `IsVersion` failure wins, and it still will. The null check on `node` stays first, with the same `ArgumentNullException("node")`.

In `ToXml` the real weakness is ordering. After the `node` null check, the method adds the `Name` attribute and the `IsVersion` attribute, and only then tests `this.Storage == null` and throws `InvalidOperationException`. A caller that catches that exception is left holding a node that already carries two attributes but no `Storage` child. Moving the storage check directly after the node check means the method either writes everything or touches nothing. The exception type and the message, built from `GetType().Name`, stay exactly as they are.

With validation done up front, the three `node.Add` calls can become one `node.Add` taking the two attributes and the storage element in the same order as today. The produced XML is unchanged: the `Name` attribute first, then `IsVersion`, then the `Storage` child. `this.Storage.ToXml(nodeStorage)` still runs after the child is attached to `node`. I keep it that way on purpose, because the storage writers might depend on the element having a parent, and I have not checked that they do not. The comment explaining why `Name` is written even though `FromXml` ignores it stays true and moves along with the `Name` attribute.

Here are two examples. First, a field with `IsVersion = true` and a valid storage. Under the present lines, `ToXml` produces the node with `Name` set to `SchemaModel.FieldNameRevision`, `IsVersion="true"` and a `Storage` child. Under the new lines the output is identical. Second, the same field with `Storage` left null. Today `ToXml` throws `InvalidOperationException` with the "Не определено поле 'Storage'…" message, but the node already holds `Name` and `IsVersion` attributes. Under the new lines it throws the same exception with the same message, and the node has no attributes at all.

One edge case I am deliberately not changing is cloning with a null `Storage`. Today the copy constructor does `((ICloneable)schema.Storage).Clone()`, which throws `NullReferenceException` when `Storage` is null. The new typed `Clone()` does the same cast and call on `this.Storage`, so that behaviour is preserved. `SchemaMapper` guards only against a null `RevisionField`, using `?.Clone()`, and not against a null storage inside it, so nothing there depends on a different outcome. Changing that exception belongs to a separate decision.

Nothing outside the class needs to change. `Name`, `IsVersion`, `Storage`, the public constructor, `Clone()`, `ToXml` and `FromXml` keep their signatures. `FieldNamesPoint`, `SchemaMapper` and the builder keep compiling and behaving as before. The stored XML format is unchanged, so existing schema files still load.

A test should round-trip a field through `ToXml` and `FromXml` and compare `IsVersion` and the storage contents. It should check that `Clone()` returns a distinct instance whose `Storage` is also a distinct object, and that going through `ICloneable.Clone()` gives an equivalent result. Finally, it should call `ToXml` on a fresh `XElement` with `Storage` null, assert `InvalidOperationException`, and assert that the element has no attributes and no child elements afterwards.

@@ -21,19 +21,19 @@
         public BaseSchemaMapperRevisionFieldStorage Storage;
 
         /// <summary>
-        /// Выполняет копирование объекта.
+        /// Инициализирует экземпляр <see cref="SchemaMapperRevisionField"/>.
         /// </summary>
-        /// <param name="schema">Копируемый объект.</param>
-        private SchemaMapperRevisionField(SchemaMapperRevisionField schema)
-            : this() {
-            this.IsVersion = schema.IsVersion;
-            this.Storage = (BaseSchemaMapperRevisionFieldStorage)((ICloneable)schema.Storage).Clone();
+        public SchemaMapperRevisionField() {
         }
 
         /// <summary>
-        /// Инициализирует экземпляр <see cref="SchemaMapperRevisionField"/>.
+        /// Инициализирует экземпляр заданными значениями полей.
         /// </summary>
-        public SchemaMapperRevisionField() {
+        /// <param name="isVersion">Признак использования номера версии вместо отметки времени.</param>
+        /// <param name="storage">Свойства хранилища поля ревизии.</param>
+        private SchemaMapperRevisionField(bool isVersion, BaseSchemaMapperRevisionFieldStorage storage) {
+            this.IsVersion = isVersion;
+            this.Storage = storage;
         }
 
         /// <summary>
@@ -49,14 +49,16 @@
         /// Создает новый объект, являющийся копией текущего экземпляра.
         /// </summary>
         public SchemaMapperRevisionField Clone() {
-            return (SchemaMapperRevisionField)((ICloneable)this).Clone();
+            return new SchemaMapperRevisionField(
+                this.IsVersion,
+                (BaseSchemaMapperRevisionFieldStorage)((ICloneable)this.Storage).Clone());
         }
 
         /// <summary>
         /// Реализация ICloneable.
         /// </summary>
         object ICloneable.Clone() {
-            return new SchemaMapperRevisionField(this);
+            return this.Clone();
         }
 
         /// <summary>
@@ -67,15 +69,16 @@
             if(node == null) {
                 throw new ArgumentNullException("node");
             }
-            // Name is written although FromXml never reads it back, since the getter always
-            // returns the same value.
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, this.Name));
-            node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.IsVersion, this.IsVersion));
             if(this.Storage == null) {
                 throw new InvalidOperationException("Не определено поле 'Storage' объекта '" + GetType().Name + "'.");
             }
             XElement nodeStorage = new XElement(XmlElementsSchemaModel.Nodes.Storage);
-            node.Add(nodeStorage);
+            node.Add(
+                // Name is written although FromXml never reads it back, since the getter always
+                // returns the same value.
+                new XAttribute(XmlElementsSchemaModel.Attributes.Name, this.Name),
+                new XAttribute(XmlElementsSchemaModel.Attributes.IsVersion, this.IsVersion),
+                nodeStorage);
             this.Storage.ToXml(nodeStorage);
         }
 
@@ -89,10 +92,9 @@
                 throw new ArgumentNullException("node");
             }
 
-            var result = new SchemaMapperRevisionField();
-            result.IsVersion = XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.IsVersion));
-            result.Storage = BaseSchemaMapperRevisionFieldStorage.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage), storage);
-            return result;
+            return new SchemaMapperRevisionField(
+                XmlReadHelpers.ReadBool(XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.IsVersion)),
+                BaseSchemaMapperRevisionFieldStorage.FromXml(XmlReadHelpers.ReadElement(node, XmlElementsSchemaModel.Nodes.Storage), storage));
         }
     }
 }
